A property's placement exposes where its column starts and how long it is, but not where it ends. Anything that shows or checks the end has to add the two itself and watch both. Offer a read-only, bindable EndOffset that stays current as either value changes.

The view model announces Length and StartOffset separately, each from its own setter and only when the value really changes. Nothing announces the position where the column ends, so a binding has no single property to follow. The sum is already needed elsewhere: the fixed-width header adorner works out its end offset as StartOffset plus Length. That arithmetic belongs beside the two values it depends on.

I want EndOffset to be computed on read instead of stored. A backing field would have to be refreshed in both setters and could drift from its sources, whereas a getter returning StartOffset + Length cannot. The getter alone is not enough for a binding, though, so each setter also has to raise a change for EndOffset right after its own. I leave out a setter because writing an end would be ambiguous: it could mean moving the column or resizing it. The cost is that a view has to bind to it one way.

Take StartOffset 10 and Length 5. Today, changing Length to 8 announces "Length", and a consumer has to know to add 10 to get 18. With the new property, EndOffset goes from 15 to 18 and is announced too. Moving StartOffset from 10 to 12 afterwards gives 20, again with its own notification. Assigning 12 a second time raises nothing, since the inequality check guards both calls. The end is exclusive, one past the last character, matching the adorner's sum. With a Length of 0, EndOffset simply equals StartOffset, which I think is worth stating in the property's summary.

The extra notification uses the same single-argument call as its neighbour, so it probably marks unsaved changes only where that call already does. Existing callers keep compiling, and the adorner can move to the new property later. A test should pin the sum, one EndOffset notification per real change of either source, none for a repeated value, and the zero-length case.

@@ -162,6 +162,7 @@
                     }
 
                     OnPropertyChanged("Length");
+                    OnPropertyChanged("EndOffset");
                 }
             }
         }
@@ -179,7 +180,21 @@
                 {
                     _startOffset = value;
                     OnPropertyChanged("StartOffset");
-                }
+                    OnPropertyChanged("EndOffset");
+                }
+            }
+        }
+
+        /// <summary>
+        /// The position just past the last character of the column, computed from StartOffset and
+        /// Length. With a Length of 0 it equals StartOffset. Both setters raise a change for it, so
+        /// it can be bound one way.
+        /// </summary>
+        public int EndOffset
+        {
+            get
+            {
+                return StartOffset + Length;
             }
         }
 
